The pump curve header code in the viewer form is hard to follow. One method both builds the header and empties it, depending on a flag, so callers that only want it emptied still have to make up a speed factor and a status that are never shown. Callers that do want a header each look up the speed factor and status for the same time step themselves, and the scenario and pump lines are written out several times. Please simplify this so each header rule is stated once. The headers users see must stay exactly as they are.

UpdateGraphTitle takes a relative speed factor, a pump status and a boolean called clear. When clear is true it assigns an empty array to the chart header's Lines and ignores the other two arguments. When clear is false it looks at the graph model's TimeMode and writes two, three or four lines. These are two separate jobs behind one signature, and the boolean at the end of each call is the only thing that tells them apart.

The cost shows at the calls that clear. ClearGraph passes 1 and "Off", which reads as if a stopped pump at full speed were about to be displayed. The no-results branch in InitializeBindings passes -1 and a text looked up under PumpStatusNoResults, which reads as if that message were about to be displayed. Neither happens. Both places need a comment explaining that the arguments are discarded, and a comment like that is a good sign that the signature is wrong.

The calls that build a header have the opposite problem. InitializeBindings, UpdateGraph and the time step handler each ask PumpCurveGraphModel for the speed factor at some index, then for the status at the same index, then pass false. The only thing that really varies is the index: the active time step, 0, or the index from the event. Writing the index twice in each call also leaves room for a later change to alter one and forget the other, which would pair a factor from one step with a status from another.

Inside the method, the branches repeat themselves as well. The scenario line appears three times, at position 3, 2 or 1 of the array, and the line with the pump label and time appears twice. Each branch declares an array size by hand and then fills numbered slots, so adding or moving a line means correcting a size and several indexes together.

I want UpdateGraphTitle to take just the time step index and to read the factor and status itself. Emptying the header becomes a small method of its own with no parameters. The callers then say what they mean: set the title for this step, or clear it. The three build calls shrink to a single argument each, and the invented values disappear.

I considered keeping the present signature and adding an overload that takes an index. That would shorten the calls, but the flag and its discarded arguments would survive, and those are the more misleading half. Since the method is private, changing its parameters reaches nobody outside the class. The program opens this form by passing a pump curve form model to the constructor, and that way in is untouched.

For the body, I collect the lines in a List<string> and assign ToArray() to Lines once at the end. The first line depends on whether the mode is CurrentTime, the middle lines depend on the factor, and the scenario line always comes last, so it can be written once after the branches. The switch has one case for CurrentTime and lets AnyTime share the default, so an if with an else covers precisely the same modes.

Take a graph in CurrentTime mode at index 3, with a factor of 0.85 and a status of "On". Today the caller fetches both values, and the method allocates four slots and fills them with the pump and time, the speed factor, the status and the scenario. With the new body the call passes 3, the method fetches the same two values, 0.85 > -1 holds, and the list ends up with those four texts in that order.

With a factor of -1 in the same mode, the comparison -1 > -1 is false. The present code allocates three slots: pump and time, the combined no-results speed and status text, and the scenario. The new code adds one combined line between the first and the last, which again gives three. I keep the comparison as it stands, so a NaN factor also still takes the three-line form. In AnyTime mode both versions give two lines: the pump label and the scenario.

There is one subtle point in the assignment. The present code assigns an array of empty slots and then writes into Header.Lines element by element, which relies on the property handing back that same array. Assigning a finished array does not rely on that. I expect the drawn header to be identical, though a quick look at a chart in each mode is probably worthwhile because the property belongs to the charting library.

I read the factor and status at the top of the method, before looking at the mode. AnyTime does not use them, but today's callers fetch them before the call whatever the mode is, so this keeps the same requests to the graph model in the same order. The single difference in text lookups is that the no-results branch no longer fetches the PumpStatusNoResults text, which was never displayed. The index parameter is an int, which fits the literal 0 and is probably the type of both ActiveTimeStep and the event's Index; the compiler will confirm that.

Some differences between the callers look like candidates for merging, and I leave them alone. InitializeBindings checks HasResults before building the title, whereas UpdateGraph does not and always uses index 0. Moving the check into the shared method, or making the rebuild follow the active step, would change what users see. Likewise, the project closed handler sets Header.Text to an empty string while ClearGraph empties Lines. I keep both, since I would have to check in the library that they are equivalent.

Several comments need to follow the code. The ones about clear=true and about the arguments that are not shown lose their subject, and the project closed comment names UpdateGraphTitle as the way ClearGraph blanks the header, which stops being true. The method's own summary has to state its requirement in the new terms: callers check IsPumpCurve first, because the method now reads the pump graph model as well as casting the form model. All three building callers already do this.

A test should pin the header lines rather than the calls: four, three and two lines for the cases above, with the scenario line last each time. It should also use an index whose factor and status differ from those at index 0, so that a time step change is shown to read both from the same step. Finally, opening a pump curve without results, and clearing the graph, should each leave an empty set of header lines.

@@ -204,13 +204,12 @@
          curvePlotChartControl.Chart.Header.Text = CurvePlotViewerFormModel.GraphTitle;
 
          // IsPumpCurve looks at the graph model just bound above. A pump curve with no results
-         // passes -1 and clear=true, so the header lines are replaced by an empty array, and the
-         // -1 and status text are not shown.
+         // is shown without any header lines.
          if (IsPumpCurve) {
             if (PumpCurveGraphModel.HasResults()) {
-               UpdateGraphTitle(PumpCurveGraphModel.GetRelativeSpeedFactorAt(CurvePlotViewerFormModel.ScenarioAnimationOptionsControlModel.GetCurrentScenarioAnimationSettings().ActiveTimeStep), PumpCurveGraphModel.GetPumpStatusAt(CurvePlotViewerFormModel.ScenarioAnimationOptionsControlModel.GetCurrentScenarioAnimationSettings().ActiveTimeStep), false);
+               UpdateGraphTitle(CurvePlotViewerFormModel.ScenarioAnimationOptionsControlModel.GetCurrentScenarioAnimationSettings().ActiveTimeStep);
             } else {
-               UpdateGraphTitle(-1, TextManager.Current["PumpStatusNoResults"], true);
+               ClearGraphTitle();
             }
          }
 		}
@@ -321,7 +320,7 @@
                if (IsPumpCurve) {
                   // The pump header is built from the values at time step index 0 here, not from
                   // the active time step used in InitializeBindings.
-                  UpdateGraphTitle(PumpCurveGraphModel.GetRelativeSpeedFactorAt(0), PumpCurveGraphModel.GetPumpStatusAt(0), false);
+                  UpdateGraphTitle(0);
                } else {
                   this.curvePlotChartControl.Chart.Header.Text = CurvePlotViewerFormModel.GraphTitle;
                }
@@ -339,8 +338,7 @@
 
       /// <summary>
       /// The graph model is unbound before Refresh so the chart stops drawing it, and then the
-      /// series are removed. With clear=true, UpdateGraphTitle only empties the header lines, so
-      /// the 1 and "Off" arguments are not displayed.
+      /// series are removed. The header lines are emptied last.
       /// </summary>
       private void ClearGraph() 
       {
@@ -349,52 +347,51 @@
          this.curvePlotChartControl.Refresh();
          this.scenarioAnimationToolbarControl.SetEnabled(false);
          this.curvePlotChartControl.Chart.Series.Clear();
-         this.UpdateGraphTitle(1, "Off", true);
-      }
-
-      /// <summary>
-      /// When clear is false, this requires the form model to be a
-      /// PumpCurvePlotViewerFormModelBase, as every branch casts to it. Each caller passes
-      /// clear=false only after IsPumpCurve is true. The number of header lines depends on TimeMode
-      /// and on whether a speed factor is known.
-      /// </summary>
-      private void UpdateGraphTitle(double relativeSpeedFactor, string pumpStatus, bool clear)
+         this.ClearGraphTitle();
+      }
+
+      /// <summary>
+      /// Leaves the chart without any header lines, whatever kind of graph it shows.
+      /// </summary>
+      private void ClearGraphTitle()
       {
-			if(clear)
-			{
-				this.curvePlotChartControl.Chart.Header.Lines = new string[0];
-			}
-			else
-			{
-				switch(CurvePlotViewerFormModel.CurvePlotGraphModel.TimeMode)
-				{
-            case PlotTimeMode.CurrentTime:
-               // A factor of -1 or below, such as the -1 passed when there are no results, selects
-               // the three-line form. That form combines a no-results speed text with the status
-               // on one line.
-               if (relativeSpeedFactor > -1) {
-                  this.curvePlotChartControl.Chart.Header.Lines = new string[4]; 
-                  this.curvePlotChartControl.Chart.Header.Lines[0] = TextManager.Current["SubtitlePumpCurvePumpAtTime", ((PumpCurvePlotViewerFormModelBase)CurvePlotViewerFormModel).GetElementLabel(), CurvePlotViewerFormModel.GetCurrentScenarioTime()];
-                  this.curvePlotChartControl.Chart.Header.Lines[1] = TextManager.Current["SubtitleRelativeSpeedFactor", CurvePlotViewerFormModel.FormatRelativeSpeedFactor(relativeSpeedFactor)];
-                  this.curvePlotChartControl.Chart.Header.Lines[2] = TextManager.Current["SubtitlePumpStatus", pumpStatus];
-                  this.curvePlotChartControl.Chart.Header.Lines[3] = TextManager.Current["SubtitlePumpHeadCurveScenario", CurvePlotViewerFormModel.ScenarioLabel];
-               } else {
-                  this.curvePlotChartControl.Chart.Header.Lines = new string[3]; 
-                  this.curvePlotChartControl.Chart.Header.Lines[0] = TextManager.Current["SubtitlePumpCurvePumpAtTime", ((PumpCurvePlotViewerFormModelBase)CurvePlotViewerFormModel).GetElementLabel(), CurvePlotViewerFormModel.GetCurrentScenarioTime()];
-                  this.curvePlotChartControl.Chart.Header.Lines[1] = TextManager.Current["RelativeSpeedFactorAndPumpStatus", TextManager.Current["RelativeSpeedFactorNoResults"], pumpStatus];
-                  this.curvePlotChartControl.Chart.Header.Lines[2] = TextManager.Current["SubtitlePumpHeadCurveScenario", CurvePlotViewerFormModel.ScenarioLabel];
-               }
-               break;
+         this.curvePlotChartControl.Chart.Header.Lines = new string[0];
+      }
+
+      /// <summary>
+      /// Builds the pump curve header from the speed factor and pump status at one time step index.
+      /// This requires the chart's graph model to be a PumpCurveGraphModel and the form model to be
+      /// a PumpCurvePlotViewerFormModelBase, so each caller checks IsPumpCurve first. The number of
+      /// header lines depends on TimeMode and on whether a speed factor is known.
+      /// </summary>
+      private void UpdateGraphTitle(int timeStepIndex)
+      {
+         double relativeSpeedFactor = PumpCurveGraphModel.GetRelativeSpeedFactorAt(timeStepIndex);
+         string pumpStatus = PumpCurveGraphModel.GetPumpStatusAt(timeStepIndex);
+         PumpCurvePlotViewerFormModelBase pumpFormModel = (PumpCurvePlotViewerFormModelBase)CurvePlotViewerFormModel;
+         List<string> headerLines = new List<string>();
+
+         if (CurvePlotViewerFormModel.CurvePlotGraphModel.TimeMode == PlotTimeMode.CurrentTime) {
+            headerLines.Add(TextManager.Current["SubtitlePumpCurvePumpAtTime", pumpFormModel.GetElementLabel(), CurvePlotViewerFormModel.GetCurrentScenarioTime()]);
+
+            // A factor of -1 or below means that no speed factor is known. A no-results speed text
+            // is then combined with the status on one line.
+            if (relativeSpeedFactor > -1) {
+               headerLines.Add(TextManager.Current["SubtitleRelativeSpeedFactor", CurvePlotViewerFormModel.FormatRelativeSpeedFactor(relativeSpeedFactor)]);
+               headerLines.Add(TextManager.Current["SubtitlePumpStatus", pumpStatus]);
+            } else {
+               headerLines.Add(TextManager.Current["RelativeSpeedFactorAndPumpStatus", TextManager.Current["RelativeSpeedFactorNoResults"], pumpStatus]);
+            }
+         } else {
             // AnyTime mode, and any other mode, shows only the pump label and scenario, with no
             // time, speed factor or status.
-            case PlotTimeMode.AnyTime:
-            default:
-               this.curvePlotChartControl.Chart.Header.Lines = new string[2]; 
-               this.curvePlotChartControl.Chart.Header.Lines[0] = TextManager.Current["SubtitlePumpCurvePump", ((PumpCurvePlotViewerFormModelBase)CurvePlotViewerFormModel).GetElementLabel()];
-               this.curvePlotChartControl.Chart.Header.Lines[1] = TextManager.Current["SubtitlePumpHeadCurveScenario", CurvePlotViewerFormModel.ScenarioLabel];
-               break;
-				}
-         }
+            headerLines.Add(TextManager.Current["SubtitlePumpCurvePump", pumpFormModel.GetElementLabel()]);
+         }
+
+         // The scenario is the last line in every mode.
+         headerLines.Add(TextManager.Current["SubtitlePumpHeadCurveScenario", CurvePlotViewerFormModel.ScenarioLabel]);
+
+         this.curvePlotChartControl.Chart.Header.Lines = headerLines.ToArray();
       }
       #endregion
 
@@ -512,7 +509,7 @@
                   }
                   curvePlotChartControl.HandleTimeStepChanged(e.TimeStepIdentifier.Index, double.NaN);
                   if (IsPumpCurve) {
-                     this.UpdateGraphTitle(PumpCurveGraphModel.GetRelativeSpeedFactorAt(e.TimeStepIdentifier.Index), PumpCurveGraphModel.GetPumpStatusAt(e.TimeStepIdentifier.Index), false);
+                     this.UpdateGraphTitle(e.TimeStepIdentifier.Index);
                   }
                }
 					break;
@@ -567,7 +564,7 @@
 		{
          // When the closed project is the pump curve's project, the form closes itself. Otherwise
          // the chart is emptied, much as ClearGraph does, but the header text is blanked directly
-         // instead of through UpdateGraphTitle.
+         // instead of through ClearGraphTitle.
          if (CurvePlotViewerFormModel.IsPumpCurveProject(apea.Project)) {
             this.Close();
          } else {
